The autoLock setting on the cannon does nothing: a kick goes exactly where the swipe points, whether the setting is on or off. With it on, a kick that passes within angleLock degrees of a living enemy should go straight at that enemy, so players get the aim help the setting promises. Only the direction over the ground may change; strength and lift must stay as swiped, also in what FindLockOnTarget returns. Slow swipes must lock too, and an angleLock above 11 must count in full. Without a suitable enemy, or with autoLock off, kicks stay as they are.

The class has a public autoLock flag, an angleLock in degrees and a FindLockOnTarget method, so the intent is plain: help the player hit an enemy that the swipe nearly points at. The kick never takes part in it. addFirstMoveForce builds normalKickDirection3 from the averaged swipe and hands it straight to AddForce on the ball, without asking about autoLock. Ticking the box in the inspector changes nothing in the kick.

The obvious step is a single call to FindLockOnTarget when autoLock is set, but the method is not fit for that yet. It has four separate faults, and each would show as soon as a kick depended on it.

The first is the point it measures from. Every enemy direction is taken as the enemy's position minus ballHitPos, and ballHitPos is a private field declared without a value. Nothing in the kick sets it, so the search works from the world origin instead of from the ball. The position has to be taken at the moment of the kick, just before the search, because that is where the ball leaves from.

The second is strength. On a match the method returns the vector to the enemy times 25, so the force depends on how far away the enemy is and not on how hard the player swiped. With no match it returns the input clamped to length 300, which would weaken a hard kick merely because the flag is on. Neither result suits aim help. The swipe should decide the power, and the lock should only decide the heading.

The third is that angles are measured in three dimensions against a kick that includes lift. The upward part is always baseBallForceY, while the ground part shrinks with the swipe. Take force factors of 10 for x and z, a lift of 20 and an average swipe of 5 pixels: the kick is 50 forward and 20 up, which points about 21.8 degrees above the ground. An enemy dead ahead at ball height is then outside an angleLock of 10, so a slow swipe could never lock. Angles have to be compared on the ground plane alone.

The fourth is smaller. foundAngle starts at a fixed 11, so an angleLock of 20 passes the outer test but still finds nothing beyond 11 degrees. Starting the search from angleLock itself removes the hidden second limit. For the default of 10 the accepted range stays the same, since the comparison is strict and 10 is already the tighter of the two.

An example shows the whole effect. Let the ball stand at (0, 0, 116), the average swipe be 40 pixels with a ground direction of (0, 0, -1), and the factors be as above with a baseCtrlDistanceMax of 66. The kick is (0, 20, -400). A living enemy stands at (2, 0, 96), about 5.7 degrees to the side. Today the ball gets exactly (0, 20, -400) and heads two units wide of the enemy, whatever autoLock says. With the lock working it gets about (39.8, 20, -398.0): the same 400 over the ground, the same 20 upward, pointed at the enemy.

The same input shows why merely connecting the existing method would not do. From the origin, the enemy direction is (2, 0, 96), almost opposite to the kick, so nothing locks and the fallback shrinks the kick to roughly (0, 15, -299.6). Even with the right starting point the answer would be (50, 0, -500), which is stronger than the swipe and has lost its lift. An enemy five units away would get a force of only 125.

So I keep FindLockOnTarget under its name and signature and change what it computes. It flattens the kick, flattens the direction to each candidate, keeps the smallest angle below angleLock, and rescales the chosen direction to the ground length of the kick with the original upward part put back. When nothing qualifies it returns the input vector itself, not a recomputed one, so a miss is exactly the kick the player made. Any other caller would notice the new strength of the result; I know of none, though that still has to be checked. The alternative of steering the ball in flight would be a different and much stronger kind of help, and angleLock describes the kick direction, so I stay with turning the kick once.

The force calculation itself gets its own method, GetKickForce. The present two branches do the same sum: one applies when the swipe is within baseCtrlDistanceMax, the other clamps it to that same limit. Taking the smaller of the two lengths gives identical numbers, so an average of 100 pixels with a limit of 66 still counts as 66, and 40 still counts as 40. That leaves addFirstMoveForce with a readable order: note the ball's position, work out the swipe's force, turn it if autoLock is set, apply it. Later uses of normalKickDirection3 in that method, probably the extra balls of a shotgun kick, follow the turned direction too, which is what a player would expect.

A few inputs need care. A swipe whose averaged ground movement is zero, for instance because the pointer never moved across the ground, has no heading to compare, so the method returns it untouched. An enemy exactly above or on the ball has no ground direction either and is passed over, otherwise the kick could lose all its forward force. On equal angles the first enemy found wins, as now.

Who may be locked onto stays as it is: the two human names are skipped, presumably because they are not meant to be hit, and dead enemies are skipped. One thing gets stricter. The current code reads dead from the Enemy component without asking whether there is one. Some object could carry the Enemy tag without that script, and once kicks depend on the search, that would break a kick instead of a dormant helper. Such an object is now simply not a target. I do not try to detect a human standing between the ball and the enemy; that needs a separate decision about how the help should behave.

The comments have to follow. The header's account of a gesture should mention the turn, autoLock and ballHitPos deserve a line each, angleLock should say that it is measured on the ground, and the summary of FindLockOnTarget describes the factor of 25 and the cap of 300, which no longer hold. With autoLock off, only ballHitPos is recorded and the force is the one computed today, so scenes that leave the flag clear play as before. Scenes that have it set will start to lock, which is the point.

A test should pin the example above, checking that the ground length and the upward part are unchanged and that the heading points at the enemy. It should also check that a 5 pixel swipe locks onto an enemy straight ahead, that an enemy at 15 degrees is ignored with angleLock at 10 and taken at 20, that dead and human targets leave the vector exactly equal to the input, and that the same setup with autoLock off gives the plain swipe force.

@@ -4,7 +4,8 @@
  * down invulnerability. Unless tutorial or handgun mode blocks it, Update then calls updateBall,
  * which raycasts the pointer onto the ground and arms a gesture only when the press lands near
  * ballSwipeArea. It averages the first upward moves, kicks through addFirstMoveForce and adds
- * sideways curve force on later moves. The kick starts ReCreateBall, which puts a new ball in
+ * sideways curve force on later moves. With autoLock set, the kick is first turned towards the
+ * living enemy closest to its direction. The kick starts ReCreateBall, which puts a new ball in
  * ballTemp after a delay; GetBallFromTemp swaps it in on the next press or touch.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public GameObject ball, ballTemp;
 	public Vector3 ballLateVelocity;
 	public Camera cam, uiCam;
+	/// <summary>
+	/// Where the ball stood when it was last kicked; lock-on measures enemy directions from here.
+	/// </summary>
 	private Vector3 ballHitPos;
 	public LayerMask layerMask;
 	
@@ -32,10 +36,13 @@
 	
 	public Vector3 previousTouch;
 	
+	/// <summary>
+	/// When set, a kick that passes close to a living enemy is turned to go straight at it.
+	/// </summary>
 	public bool autoLock;
 	/// <summary>
-	/// Largest angle in degrees between the kick direction and an enemy for FindLockOnTarget to
-	/// lock onto it.
+	/// Angle in degrees, measured on the ground plane, that an enemy must be within from the kick
+	/// direction for FindLockOnTarget to lock onto it.
 	/// </summary>
 	public int angleLock = 10;
 	
@@ -313,6 +320,22 @@
 	}
 
 
+	/// <summary>
+	/// Force of the averaged swipe. The swipe length is limited to baseCtrlDistanceMax, so with a
+	/// limit of 66 an average of 100 pixels counts as 66. The upward force is always
+	/// baseBallForceY, and the ground direction splits the rest between x and z.
+	/// </summary>
+	public virtual Vector3 GetKickForce (){
+		float swipeLength = Mathf.Min(deltaCtrlDistanceAvg.magnitude, baseCtrlDistanceMax);
+		Vector3 groundDirection = deltaGroundDistanceAvg.normalized;
+		return new Vector3(
+			baseBallForceX*swipeLength*groundDirection.x,
+			baseBallForceY,
+			baseBallForceZ*swipeLength*groundDirection.z
+		);
+	}
+
+
 	public virtual Vector2 getCtrlPosition(){
 		// Uses the first touch when there is one, otherwise the mouse.
 		float x = ((isTouched) ? Input.touches[0].position.x : Input.mousePosition.x);
@@ -326,22 +349,10 @@
 		GetComponent<AudioSource>().clip = SoundBank.soundBank.sound[0];
 		GetComponent<AudioSource>().Play();
 		
-		Vector3 normalKickDirection3;
-		float hor, ver, fow;
-		// Both branches give the same result, with the swipe length clamped to
-		// baseCtrlDistanceMax; an average of 100 pixels counts as 66. The upward force is always
-		// baseBallForceY, and the ground direction splits the rest between x and z.
-		if (deltaCtrlDistanceAvg.magnitude <= baseCtrlDistanceMax) {
-			hor = baseBallForceX*deltaCtrlDistanceAvg.magnitude*deltaGroundDistanceAvg.normalized.x;
-			ver = baseBallForceY;
-			fow = baseBallForceZ*deltaCtrlDistanceAvg.magnitude*deltaGroundDistanceAvg.normalized.z;
-		} else {
-			float limitedDistance = Mathf.Clamp(deltaCtrlDistanceAvg.magnitude, 0, baseCtrlDistanceMax);
-			hor =  baseBallForceX*limitedDistance*deltaGroundDistanceAvg.normalized.x;
-			ver = baseBallForceY;
-			fow = baseBallForceZ*limitedDistance*deltaGroundDistanceAvg.normalized.z;
-		}
-		normalKickDirection3 = new Vector3(hor, ver, fow);
+		// Lock-on searches from the spot the ball is kicked from, so it is noted first.
+		ballHitPos = ball.transform.position;
+		Vector3 normalKickDirection3 = GetKickForce();
+		if (autoLock) normalKickDirection3 = FindLockOnTarget(normalKickDirection3);
 		
 		ball.rigidbody.AddForce(normalKickDirection3);
 		Ball ballScript = (Ball) ball.GetComponent(typeof(Ball));
@@ -371,36 +382,38 @@
 	}
 	
 	/// <summary>
-	/// Picks the living enemy with the smallest angle to the kick direction, below both angleLock
-	/// and 11 degrees. The two human clone names are skipped. It aims at that enemy scaled by 25;
-	/// with no match it returns the input direction capped at length 300.
+	/// Turns the kick towards the living enemy with the smallest angle to it, below angleLock. The
+	/// two human clone names are skipped. Angles are measured on the ground plane, and the kick
+	/// keeps its ground strength and upward force; with no match the input is returned unchanged.
 	/// </summary>
 	public virtual Vector3 FindLockOnTarget ( Vector3 normalKickDirection  ){
-		Vector3 lockedDir = new Vector3();
-		GameObject findObject = null;
-		
-		float foundAngle = 11;
+		// The upward force is left out, or a weak kick would point too steeply to match any enemy.
+		Vector3 groundKick = new Vector3(normalKickDirection.x, 0f, normalKickDirection.z);
+		if (groundKick == Vector3.zero) return normalKickDirection;
+		
+		Vector3 lockedDir = Vector3.zero;
+		float foundAngle = angleLock;
 		foreach (GameObject obj in  GameObject.FindGameObjectsWithTag("Enemy")) {
-			
-			if (Vector3.Angle(normalKickDirection, obj.transform.position - ballHitPos) < angleLock
-				&& (obj.name != "EnemyHuman(Clone)")
-				&& (obj.name != "EnemyHumanKid(Clone)") ) {
-					Enemy enemy = (Enemy) obj.GetComponent(typeof(Enemy));
-					if (enemy.dead) continue;
-					if(Vector3.Angle(normalKickDirection, obj.transform.position - ballHitPos) < foundAngle)
-					{
-						findObject = obj;
-						foundAngle =Vector3.Angle(normalKickDirection, obj.transform.position- ballHitPos);
-					}
-			}
-		}
-		
-		if(findObject != null){
-			lockedDir = (findObject.transform.position - ballHitPos) * 25;
-		} else {
-			lockedDir = Vector3.ClampMagnitude(normalKickDirection, 300);
-		}
-		
+			if (obj.name == "EnemyHuman(Clone)" || obj.name == "EnemyHumanKid(Clone)") continue;
+			
+			Enemy enemy = (Enemy) obj.GetComponent(typeof(Enemy));
+			if (enemy == null || enemy.dead) continue;
+			
+			// An enemy right on top of the ball gives no direction to aim in.
+			Vector3 toEnemy = obj.transform.position - ballHitPos;
+			toEnemy.y = 0f;
+			if (toEnemy == Vector3.zero) continue;
+			
+			float angle = Vector3.Angle(groundKick, toEnemy);
+			if (angle < foundAngle) {
+				foundAngle = angle;
+				lockedDir = toEnemy;
+			}
+		}
+		if (lockedDir == Vector3.zero) return normalKickDirection;
+		
+		lockedDir = lockedDir.normalized * groundKick.magnitude;
+		lockedDir.y = normalKickDirection.y;
 		return lockedDir;
 	}
 
